The walk over a control tree is written out twice in ControlStyleDictionary: once for reporting the style names that have no entry, and once for applying styles. The rules for which containers are descended into must therefore be kept identical by hand. If one copy gains a container kind and the other does not, controls get styled whose missing styles were never reported, or the reverse. Please let both operations rest on a single definition of the walk. Callers should notice nothing: same visited controls, same order, same reported names, same styling, and unchanged public methods.

The class answers two questions about a control tree. DetermineMissingItems collects the style names that controls use but that have no entry, and ApplyControlStyles styles the controls in place. Both need the same walk, and today each has its own. AddMissingItems casts the control to IStyleBaseControl, does its work on it, asks ControlFactory for the kind and switches over Panel, Grid, TableControl and TableRowControl. ApplyControlStyles does exactly that too, with the same four cases, the same null checks on the child sequences and the same recursion.

Only one statement really differs between them. In the collecting walk it is the call to AddMissingItem with the control's ControlStyleName; in the styling walk it is the call to ApplyControlStyle. Everything else is repeated, and the summary on AddMissingItems admits as much: it says the method follows the same traversal so that both passes visit the same controls. Nothing but that sentence enforces it.

This matters because the two results belong together. A caller that asks for missing names probably does so to fetch those styles before applying them. If somebody teaches the styling walk about a fifth container and overlooks the collecting walk, the names used inside that container are never reported. The controls there then silently stay unstyled, since no entry exists for them, and no exception points at the cause. The two copies agree today, so this is a weakness in structure and not a wrong result.

I want one private method that owns the walk and takes the per-control work as an Action over IStyleBaseControl. I call it VisitStyledControls. ApplyControlStyles passes ApplyControlStyle as a method group, and DetermineMissingItems passes a small lambda that forwards the control's ControlStyleName to AddMissingItem along with its local result list. The walk itself touches no dictionary state, so it can be static, which also makes plain that all the variation comes in through the delegate.

The obvious alternative is a helper that returns the children of a control and leaves each pass to recurse for itself. That removes the duplicated switch but keeps two recursions and two casts, so the rule that only a styled control is descended into would still exist twice. It also has to squeeze the single child of a panel and the rows of a table into one common sequence type. The present code holds the rows in a var separate from the children variable, which suggests their type differs, and I would rather not lean on a conversion there when the walk can keep its loops as they stand.

Another route would be to flatten the tree into a list first and let both passes loop over it. That changes when things happen: today each control is styled before its children are even asked for. Whether GetChildren could depend on a parent's applied properties is something I would have to check, and with a visitor the question does not arise. The action runs first, then the kind is determined, then the children are fetched and visited one at a time, just as both walks do now.

As an example, take an empty dictionary and a panel styled Header whose child is a grid styled body, with a null entry and one more control styled body inside the grid. Under the present lines AddMissingItems handles Header, descends to the grid and handles body, drops the null at the cast, and handles body again. The caller gets body, Header, because the list is kept in case-insensitive order with duplicates collapsed. Under the new lines the lambda receives the same three controls in the same sequence, and the returned collection is again body, Header.

For the styling pass the same tree leads to three calls of ApplyControlStyle, for the panel, the grid and the inner control, both before and after. A panel with no child is the other case worth following: GetChild gives null, the recursive call casts null to IStyleBaseControl, gets null and returns without running the action. An unstyled control placed in a grid ends at the same check, so its own children remain unvisited in both passes, as they are now.

The public surface does not move. PdfCreator and MediumDepController both call ApplyControlStyles with one argument, and that signature stays exactly as it is, as does DetermineMissingItems with its ICollection of strings. The cost is one delegate per top-level call, plus a closure for the collecting pass, and an indirect call per control. Next to walking the tree and asking for kinds and children, that is negligible.

Of the two existing walks I keep the styling one as the body of the shared method, because it carries the useful comments: why a null control ends the recursion, and why null child sequences are skipped and not enumerated. Those remarks hold for both passes and read correctly in the shared place. The collecting walk then goes away whole, including its summary, since a promise to mirror another method has no meaning once there is just one. The new summary states instead that parents come before their children and that both passes use it.

No test has to change, as the outcome is meant to be identical. There is already an assertion that an empty dictionary reports body and Header for a sample page, and it covers the collecting side through the new path. What I would still pin down is the agreement between the passes: build a tree with a panel, a grid, a table and its rows, give every control its own style name, and check that the names reported as missing are exactly those whose controls change once entries for them exist.

Beside that, a tree with an unstyled control in the middle should show that neither pass reaches below it, and a childless panel and a null child sequence should pass through both without an exception. Adding further container kinds is deliberately left alone. That would alter what gets reported and styled, and it becomes a change in a single switch whenever it is wanted.

@@ -28,7 +28,7 @@
             // AddMissingItem fills the list in ascending case-insensitive order, so the caller
             // gets sorted names with case-only duplicates collapsed.
             var result = new List<string>();
-            AddMissingItems(control, result);
+            VisitStyledControls(control, styleControl => AddMissingItem(result, styleControl.ControlStyleName));
             return result;
         }
 
@@ -38,19 +38,30 @@
         /// <param name="control">The control to apply style to.</param>
         public void ApplyControlStyles(IBaseControl control)
         {
+            VisitStyledControls(control, ApplyControlStyle);
+        }
+
+        /// <summary>
+        /// Calls the action for the control and then for the styled controls below it, each parent
+        /// before its children. Both passes use this one traversal, so they visit the same controls.
+        /// </summary>
+        /// <param name="control">The control to start from.</param>
+        /// <param name="visit">The action to run on each control that can carry a style.</param>
+        private static void VisitStyledControls(IBaseControl control, Action<IStyleBaseControl> visit)
+        {
             // A null control, or one that cannot carry a style, ends the recursion here, which is
             // also how a panel with no child is handled.
             IStyleBaseControl styleControl = control as IStyleBaseControl;
             if (styleControl != null)
             {
-                ApplyControlStyle(styleControl);
+                visit(styleControl);
                 IEnumerable<IBaseControl> children = null;
                 // Only the four container kinds below are descended into; any other kind is
                 // treated as a leaf.
                 switch (ControlFactory.GetControlKind(control))
                 {
                     case ControlKind201606.Panel:
-                        ApplyControlStyles(((IPanel)control).GetChild());
+                        VisitStyledControls(((IPanel)control).GetChild(), visit);
                         break;
 
                     case ControlKind201606.Grid:
@@ -61,7 +72,7 @@
                         {
                             foreach (var child in children)
                             {
-                                ApplyControlStyles(child);
+                                VisitStyledControls(child, visit);
                             }
                         }
                         break;
@@ -72,7 +83,7 @@
                         {
                             foreach (var child in tableRows)
                             {
-                                ApplyControlStyles(child);
+                                VisitStyledControls(child, visit);
                             }
                         }
                         break;
@@ -83,60 +94,7 @@
                         {
                             foreach (var child in children)
                             {
-                                ApplyControlStyles(child);
-                            }
-                        }
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Follows the same traversal as ApplyControlStyles so both passes visit the same controls,
-        /// appending into the shared result list instead of changing controls.
-        /// </summary>
-        private void AddMissingItems(IBaseControl control, List<string> result)
-        {
-            var styleControl = control as IStyleBaseControl;
-            if (styleControl != null)
-            {
-                AddMissingItem(result, styleControl.ControlStyleName);
-                IEnumerable<IBaseControl> children = null;
-                switch (ControlFactory.GetControlKind(control))
-                {
-                    case ControlKind201606.Panel:
-                        AddMissingItems(((IPanel)control).GetChild(), result);
-                        break;
-
-                    case ControlKind201606.Grid:
-                        children = ((IGrid)control).GetChildren();
-                        if (children != null)
-                        {
-                            foreach (var child in children)
-                            {
-                                AddMissingItems(child, result);
-                            }
-                        }
-                        break;
-
-                    case ControlKind201606.TableControl:
-                        var tableRows = ((ITableControl)control).GetChildren();
-                        if (tableRows != null)
-                        {
-                            foreach (var child in tableRows)
-                            {
-                                AddMissingItems(child, result);
-                            }
-                        }
-                        break;
-
-                    case ControlKind201606.TableRowControl:
-                        children = ((ITableRowControl)control).GetChildren();
-                        if (children != null)
-                        {
-                            foreach (var child in children)
-                            {
-                                AddMissingItems(child, result);
+                                VisitStyledControls(child, visit);
                             }
                         }
                         break;
